When video PTZ privacy settings are refreshed from the store, code that holds the settings object cannot tell whether anything moved. It gets one status per requested name, and that says nothing about whether the value differs from the one held before. Only a derived class with its own setters gets a chance to react, and those setters run even for unchanged values. Holders should be able to subscribe and be told, once per refresh, which writable properties now have a different value, and hear nothing when none do. Refreshing without a subscriber should behave as it does now.

Refresh asks the configuration to reload the requested names, then walks the names and statuses together. For each name whose status is ok and which matches a writable property, it reads the property and assigns the same value straight back. That self-assignment exists so that a derived class can override a setter and react to what came from the store. The caller gets the list of statuses and nothing more.

Two things are missing. The reaction is open only to subclasses, yet VideoPtzPrivacy keeps a VideoPtzPrivacyBase as a member, so overriding a setter is no help to a holder like that. And the setter runs whether or not the value is new, so even an override has to work out for itself whether there is anything to do. By the time the loop reads a property, the configuration has already been reloaded and the earlier value is gone.

Take an object holding Pan 1250 and Zoom 100, with 1500 and 100 in the store, and a refresh of both names that succeeds. Under the present code both setters run, two statuses come back, and nothing marks Pan as the one that moved. With the new code the same setters run and the same statuses come back, but a subscriber to ChangedByRefresh is also called once with a list holding only "Pan". If the store also held 1250 for Pan, the subscriber would not be called at all.

I choose an event over a different return value because Refresh is virtual and returns a list that callers probably read by position, so neither its type nor its contents should move. Skipping the setter for unchanged values would look tidy, but it would alter what existing overrides receive, and one of them may count on running every time. So the setters keep running exactly as they do, and the notification sits beside them. One event per refresh, carrying the changed names, also suits a holder better than one call per property, since Pan and Tilt often belong to a single move.

The old values have to be read before the configuration reloads, so the snapshot comes ahead of that call. It uses the same rule as the loop: look the property up by name on the runtime type and keep it only if it can be written. That makes the two passes agree on which names count. A requested name with no matching property, or one without a setter, never enters the snapshot and is therefore never reported, which matches how the loop already skips it.

The snapshot costs a second round of reflection, and its getters could fail on a held value that does not convert. I don't want to put that on callers who never asked for notifications, so I read the event into a local first and take the snapshot only when there is a subscriber. Otherwise the dictionary stays empty, every lookup misses and the changed list stays empty. With a subscriber, an unconvertible held value would surface before the reload instead of after it, and I accept that for callers who opt in.

The comparison uses object.Equals on the boxed values. A reference comparison would be wrong, because every getter call boxes an int, uint or bool afresh and two equal numbers would look different. I compare the value read from the refreshed configuration, the same one passed to the setter. If an override then adjusts it further, the event still reports what the refresh did, which is what its name promises.

Names whose status is not ok are left out, because that branch is never entered for them. If the same name is requested twice, the first difference removes it from the snapshot, so it is reported once. Changed names keep the order in which they were requested. The list handed to handlers is read-only, so one subscriber cannot alter what the next one sees.

The event is raised after the loop, when every setter has run, so a handler that reads the object sees all the refreshed values together and not a half-updated mix. An exception thrown by a handler reaches whoever called Refresh, with the values already in place; I see no reason to swallow it. Using the local copy of the event also means that a subscriber who joins midway waits for the next refresh, since there is no snapshot to compare against for this one.

Tests should pin down the Pan and Zoom case above, a refresh that changes nothing and raises nothing, a failed status whose name stays out of the list, and a name requested twice. One more should use a derived class with an overridden setter and check that it still runs for an unchanged value, both with and without a subscriber. The comment on Refresh also needs a sentence about the values kept from before, since that is now part of how the method works.

@@ -10,6 +10,24 @@
 
 namespace Ion.Services.Media.Video
 {
+	/// <summary>
+	/// Names the properties whose value was changed by a refresh from the store
+	/// </summary>
+	public class VideoPtzPrivacyRefreshedEventArgs : EventArgs
+	{
+		private readonly IList<string> m_ChangedProperties;
+
+		public VideoPtzPrivacyRefreshedEventArgs(List<string> changedProperties)
+		{
+			m_ChangedProperties = changedProperties.AsReadOnly();
+		}
+
+		public IList<string> ChangedProperties
+		{
+			get { return m_ChangedProperties; }
+		}
+	}
+
 	public class VideoPtzPrivacyBase: IVideoPtzPrivacyBase
 	{
 		protected static object s_LockObject = new object();
@@ -18,6 +36,12 @@
 		protected VideoPtzPrivacyConfiguration m_VPConfiguration;
 		protected IVideoInput m_VideoInput;
 		protected ILogger ms_Logger = IonLogger.GetInstance();
+
+		/// <summary>
+		/// Raised once at the end of a Refresh that changed at least one writable property.
+		/// It is not raised when the store returned the values already held.
+		/// </summary>
+		public event EventHandler<VideoPtzPrivacyRefreshedEventArgs> ChangedByRefresh;
 
 		public VideoPtzPrivacyBase(int id)
 		{
@@ -201,10 +225,14 @@
 
 		/// <summary>
 		/// Statuses are read by position, so the configuration must return one entry per requested
-		/// name, in the same order as propertyNames.
+		/// name, in the same order as propertyNames. When ChangedByRefresh has a subscriber, the
+		/// values held before the refresh are kept so that the event can name those that changed.
 		/// </summary>
 		public virtual List<PropertyDescription> Refresh(PropertyNameList propertyNames)
 		{
+			EventHandler<VideoPtzPrivacyRefreshedEventArgs> handler = ChangedByRefresh;
+			Dictionary<string, object> previousValues = handler != null ? ReadWritableValues(propertyNames) : new Dictionary<string, object>();
+			List<string> changedProperties = new List<string>();
 			List<PropertyDescription> statuses = m_VPConfiguration.Refresh(propertyNames);
 			int i = 0;
 			foreach (PropertyName p in propertyNames)
@@ -217,12 +245,42 @@
 						// Assigning a property its own current value runs its setter, so a derived
 						// class that overrides a setter can react to a value refreshed from the
 						// store. Properties without a setter are skipped.
-						pi.SetValue(this, pi.GetValue(this, null), null);
+						object refreshedValue = pi.GetValue(this, null);
+						pi.SetValue(this, refreshedValue, null);
+
+						object previousValue;
+						if (previousValues.TryGetValue(p.Name, out previousValue) && !object.Equals(previousValue, refreshedValue))
+						{
+							changedProperties.Add(p.Name);
+							// A name requested twice is reported once.
+							previousValues.Remove(p.Name);
+						}
 					}
 				}
 				i++;
 			}
+			if (handler != null && changedProperties.Count > 0)
+			{
+				handler(this, new VideoPtzPrivacyRefreshedEventArgs(changedProperties));
+			}
 			return statuses;
+		}
+
+		/// <summary>
+		/// Reads the current value of each named property that has a setter
+		/// </summary>
+		private Dictionary<string, object> ReadWritableValues(PropertyNameList propertyNames)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (PropertyName p in propertyNames)
+			{
+				PropertyInfo pi = GetType().GetProperty(p.Name);
+				if (pi != null && pi.CanWrite)
+				{
+					values[p.Name] = pi.GetValue(this, null);
+				}
+			}
+			return values;
 		}
 
 		public virtual List<PropertyDescription> Persist(PropertyNameList propertyNames)
